Some decontamination certificate tests pass for the wrong reason because they are given only one candidate. With a single contamination type on offer, taking the ticked types looks the same as taking every type. Nothing checks that a search finding several packs leaves the certificate closed, and a multi-pack screen that refused every scan after the first would still pass. Give these tests enough data to tell right behaviour from wrong. Every existing check must stay, and the screens themselves must not change. Otherwise a certificate could record the wrong contamination or the wrong pack unnoticed.

The weakness is in the data these tests run on, not in what they claim. The constructor answers GetContaminationTypeLookupListRequest with a list holding only _blood, and the handler that plays the dialog calls Single() on the choices and ticks that one. The check then compares Model.ContaminationTypeIds with an array of _blood.Id. When the list has one member, "the ticked ones" and "all of them" are the same set, so the check cannot separate them.

Put values on it. Suppose the ad hoc screen ignored IsSelected and copied every offered id into its model. Today the dialog offers Blood, the screen copies Blood, and the comparison with _blood.Id succeeds although the screen is wrong. With Blood and Tissue on offer and only Blood ticked, that same faulty screen holds two ids, the expected array holds one, and the test fails as it should. A correct screen holds the Blood id in both situations.

So the constructor needs a second type. I put it in the shared answer and not in an override inside the one test, because the constructor is already where these lookups are described and a realistic list has more than one entry. The other tests should be indifferent to the length of that list, since what I know of them does not count it. Tissue needs no field of its own: nothing compares against its id, and the exact comparison with Blood already excludes it. The opening comment says there is one contamination type, so it has to name both.

The handler can no longer use Single() on the choices. I would like to pick Blood by its id or description, but the tests only ever use IsSelected on SelectedItemViewModel, and I do not want to lean on a member I have not checked. Position is enough: Blood comes first in the answer and also first alphabetically, so it leads the list whether the screen keeps the server's order or sorts by description. If some other order were used, the comparison with _blood.Id would fail visibly and not pass by accident.

I also record how many types the dialog offered and check it after the command has run. Without that, a screen that dropped Tissue before showing the dialog would bring back the one-item situation and quietly weaken the test again. The count is checked outside the handler so that a mismatch is reported by the test body and not from inside an event callback. The handler deliberately leaves the second choice untouched instead of clearing it, because clearing would hide a screen that ticks types in advance.

The pack search has the same gap from another side. The present test ends by taking the single navigation to the certificate and checking its id and the lot "12". That shows a certificate opening for the pack it expects, but says nothing about when one must not open. A screen that always opened the first pack in the answer would satisfy it, and an operator could then certify a tray that was never chosen.

I cover that with a separate test, because the two outcomes are opposites and each deserves its own name. It sends the code "TRAY100012" and answers with two packs, TRAY1 and TRAY10, either of which could be the start of that code. A screen that opened the first entry would navigate once and fail; one that waits for a choice leaves NavigatedTo empty. An empty list would also result if no search were sent at all, so the test first checks that the request carried the code as QuickFind. I stop there and do not assert how the packs are listed, since that is a separate matter.

On the multi-pack screen, the present checks end with one notice containing "already been added" and with the create command enabled. Both hold equally for a screen that accepts its first pack and then answers every further scan with that notice. The test's subject is that each pack is taken once, so it needs a second, different pack to show that the refusal concerns the repeat.

I extend that test and do not start a new one, because the useful moment is just after the refusal. The answers are switched to a pack coded TRAY2 and that code is scanned. A screen refusing everything would hold only TRAY1 and raise a second notice; a correct one holds TRAY1 and TRAY2, fetches the second by its own id and leaves the notice count at one. I sort the codes before comparing, because whether a new pack goes to the top or the bottom of the list is not what this test is about. The fetch is read with Last(), since by then an earlier request for the first pack exists.

All of this rests on replacing an answer partway through a test, which the constructor's own comment allows for: a new answer for the same request type takes over. I still have to run the tests against the real screens, because the new expectations about several packs and a second scan are inferred from what the tests set out to prove. If one fails, the screen's behaviour needs looking at before the expectation is touched. No existing assertion is dropped or loosened.

@@ -2,8 +2,8 @@
  * Covers decontamination certificates through the ribbon, the pack search, single-pack, ad hoc,
  * multi-pack, active-list and detail screens, and certificate printing. Each test gets a
  * CrossModuleJobs composed from the printing parts and the decontamination view models. The
- * constructor gives StandInServer one repair location and one contamination type, Blood, so
- * screens that load these lookups get answers. Screens are opened through Open with a query or a
+ * constructor gives StandInServer one repair location and two contamination types, Blood and
+ * Tissue, so screens that load them get answers. Screens are opened through Open with a query or a
  * region context, and results are read from the requests StandInServer received, the views
  * navigated to, and the recorded notices and scans. No scan is answered, so every save, view and
  * reprint command checked here stays disabled.
@@ -56,7 +56,11 @@
             // These answers hold for every test unless a test sets a new answer for the same
             // request type, as the pack-no-longer-found test does.
             StandInServer.SetAnswer<GetAllRepairServiceLocationRequest>(new RepairServiceLocationListResponse { Entities = new List<ForeignKeyItem> { new ForeignKeyItem(Guid.NewGuid(), "Repairs Ltd", true) } });
-            StandInServer.SetAnswer<GetContaminationTypeLookupListRequest>(new LookupListResponse { Entities = new List<LookupHeaderDTO> { _blood } });
+            // Two contamination types are listed, so taking the ticked ones differs from taking all.
+            StandInServer.SetAnswer<GetContaminationTypeLookupListRequest>(new LookupListResponse
+            {
+                Entities = new List<LookupHeaderDTO> { _blood, new LookupHeaderDTO { Id = Guid.NewGuid(), Description = "Tissue" } }
+            });
         }
 
         public void Dispose()
@@ -103,6 +107,28 @@
             var opened = certificate.NavigatedTo.Single().Parameters;
             Assert.Equal(pack.Id.ToString(), opened["id"]);
             Assert.Equal("12", opened["LotNumber"]);
+        }
+
+        [Fact]
+        public void SeveralPacksFoundOpenNoCertificate()
+        {
+            // Either pack's code could be the start of the scanned one, so the screen must not
+            // pick one of them for the operator.
+            var packs = new List<PackHeaderDTO>
+            {
+                new PackHeaderDTO { Id = Guid.NewGuid(), UniqueCode = "TRAY1", Lot = 3 },
+                new PackHeaderDTO { Id = Guid.NewGuid(), UniqueCode = "TRAY10", Lot = 4 }
+            };
+            StandInServer.SetAnswer<SearchPackRequest>(new PackSearchResponse { Entities = packs, TotalNumberOfRecords = 2 });
+            var certificate = _jobs.Parts.AddView("PackDecontaminationView");
+            var search = (PackDecontaminationSearchResultViewModel)_jobs.Open<IPackDecontaminationSearchResultViewModel>("PackDecontaminationSearchResultView");
+
+            search.SearchText = "TRAY100012";
+            search.LocateRecordCommand.Execute(null);
+
+            // The search was sent, so the certificate stays closed because of its answer.
+            Assert.Equal("TRAY100012", CrossModuleJobs.Sent<SearchPackRequest>().EntityFilter.QuickFind);
+            Assert.Empty(certificate.NavigatedTo);
         }
 
         [Fact]
@@ -186,26 +212,43 @@
             // Create certificate, disabled while no packs are listed, is enabled once a pack is
             // added.
             Assert.True(screen.CreateCertificateCommand.CanExecute(null));
+
+            // A different pack scanned after the refusal is taken without another notice, so the
+            // refusal was for the repeated pack and not for any second scan.
+            var other = new PackValidationDTO { Id = Guid.NewGuid(), UniqueCode = "TRAY2", IsValid = true };
+            StandInServer.SetAnswer<ValidatePackForDecontaminationRequest>(new PackDecontaminationValidationResponse { PackValidation = other });
+            StandInServer.SetAnswer<GetPackForDecontaminationRequest>(new PackDecontaminationResponse { Entity = new PackDecontaminationDTO { PackId = other.Id, UniqueCode = "TRAY2" } });
+            screen.ScannedCode = "TRAY2";
+            screen.DoScan.Execute(null);
+
+            Assert.Equal(other.Id, StandInServer.ReceivedRequests.OfType<GetPackForDecontaminationRequest>().Last().EntityId);
+            Assert.Equal(new[] { "TRAY1", "TRAY2" }, screen.PacksToAdd.Select(p => p.UniqueCode).OrderBy(c => c).ToArray());
+            Assert.Single(_jobs.Notices);
         }
 
         [Fact]
         public void TheContaminationTypesAndRepairLocationsAreLoadedAndTheTypesTickedAreTaken()
         {
             var screen = (AdHocDecontaminationViewModel)_jobs.Open<IAdHocDecontaminationViewModel>("AdHocDecontaminationView");
+            var offered = 0;
             ((InteractionRequest<Confirmation>)screen.SelectedItemRequest).Raised += (s, e) =>
             {
-                // The handler plays the dialog: it ticks the only listed type, Blood, confirms and
-                // calls back, so the screen reads the choice as an operator's.
+                // The handler plays the dialog: it ticks the first listed type, Blood, leaves the
+                // other as it came, confirms and calls back, so the screen reads the choice as an
+                // operator's.
                 var choice = (Confirmation)e.Context;
-                ((List<SelectedItemViewModel>)choice.Content).Single().IsSelected = true;
+                var types = (List<SelectedItemViewModel>)choice.Content;
+                offered = types.Count;
+                types[0].IsSelected = true;
                 choice.Confirmed = true;
                 e.Callback();
             };
 
-            // Selecting contamination types raises the request handled above, and the ticked Blood
-            // id becomes the model's ContaminationTypeIds.
+            // Selecting contamination types raises the request handled above, and only the ticked
+            // Blood id becomes the model's ContaminationTypeIds, though both types were offered.
             screen.SelectContaminationTypesCommand.Execute(null);
 
+            Assert.Equal(2, offered);
             Assert.Equal("Repairs Ltd", screen.RepairServiceLocationList.Single().Description);
             Assert.Equal(new[] { _blood.Id }, screen.Model.ContaminationTypeIds);
             Assert.True(screen.IsContaminationTypeSelected);
